Compat.BlockCopyForward only keeps forward, byte-by-byte copy semantics when the shared array is a byte[]. A forward-overlapping copy inside a short[], char[], int[] or any other primitive array goes to Buffer.BlockCopy and behaves like a temporary-buffer copy. The game's code relies on the forward behaviour, so those buffers come out different. Every primitive array type should get the same forward semantics, with offsets and count in bytes as Buffer.BlockCopy uses them. An out-of-range forward copy should also be rejected with an argument error before any byte is written, instead of failing partway through.

Today BlockCopyForward takes its special path only when both arguments are the same byte[] and the destination offset lies strictly inside the source range. Then it copies one byte at a time from the start, so the early bytes spread forward. Every other case goes to System.Buffer.BlockCopy, which copies as if through a temporary. That includes a forward overlap within one short[] or char[]. The method accepts Array and Buffer.BlockCopy treats offsets as byte offsets for any primitive array, so a call site that shifts bytes inside a ushort or int buffer gets memmove results. This wrapper exists to avoid exactly that.

Take a short[] holding {0x0201, 0x0403}, which is bytes [01,02,03,04] in memory, and copy 3 bytes from offset 0 to offset 1 within that array. Today Buffer.BlockCopy produces bytes [01,01,02,03], so the shorts are {0x0101, 0x0302}. With forward semantics the bytes become [01,01,01,01], and the shorts are {0x0101, 0x0101}. The same call on a byte[] [a,b,c,d] already gives [a,a,a,a], and it still will.

The fix is to drop the byte[] type test from the gate, while keeping src != null and ReferenceEquals(src, dst) and the same overlap condition. The overlap test still holds because the offsets are already byte offsets. For a byte[] I keep the plain indexer loop, which is the fast path. For any other array I walk bytes with Buffer.GetByte and Buffer.SetByte. These address the array's bytes in memory order, the same order Buffer.BlockCopy uses, so results agree with BlockCopy whenever there is no overlap and the behaviour does not depend on endianness. I considered pinning the array or reinterpreting it as a span of bytes. Both need either generics or unsafe code, and the method only has an Array. The GetByte/SetByte pair works with what the standard library already offers for a plain Array.

Generalising raises the question of bad arguments. The byte[] loop as it stands writes bytes until the indexer throws IndexOutOfRangeException, so a bad range leaves the array half-shifted. Buffer.BlockCopy throws ArgumentException up front. Buffer.SetByte would throw per call, again after partial writes. I add a small private check that runs before any write. It gets the byte length with Buffer.ByteLength, which itself throws ArgumentException for arrays of non-primitive elements, the same kind of error Buffer.BlockCopy gives for them. It then rejects a negative srcOffset with ArgumentOutOfRangeException and rejects dstOffset > len - count with ArgumentException. Inside the gate, dstOffset > srcOffset and count > dstOffset - srcOffset, so count is at least 2 and the destination range always ends past the source range. Checking only the destination end against the length is therefore enough. Once srcOffset is known to be non-negative, dstOffset is at least 1, and len - count cannot overflow.

A caller will notice one other change. A same-array byte[] forward copy that runs past the end now throws ArgumentException with the array untouched, where it used to throw IndexOutOfRangeException mid-copy. No correct call depended on the old exception. A null array still reaches Buffer.BlockCopy and its ArgumentNullException, because of the src != null guard. Without that guard, ReferenceEquals(null, null) would send a null into the new path. A huge srcOffset + count that overflows makes the overlap test false and still falls through to BlockCopy, as it does today.

The log line printed s.Length, which was the byte count only because the array was a byte[]. It now prints the byte length returned by the check, so the text is unchanged for byte[] and stays meaningful for wider element types. The doc comment said "one byte array" and the inline comment described only byte arrays, so I reword both to say any primitive array and that offsets are in bytes.

Existing callers keep their results. The forward byte[] call from 0 to 1 with three bytes takes the same loop. The backward call from 1 to 0 fails the dstOffset > srcOffset test and goes to BlockCopy as before. Tests should check the short[] example above against {0x0101, 0x0101}. They should check a char[] forward shift. They should check that a same-array copy of three bytes to offset 2 of a four-byte array throws ArgumentException and leaves the array unchanged. They should also check that a non-overlapping copy in an int[] still matches Buffer.BlockCopy.

@@ -45,29 +45,58 @@
     static int _reported;
 
     /// <summary>
-    /// Buffer.BlockCopy, except that a forward-overlapping copy within one byte array is done
-    /// byte by byte from the start. Where PGR_CFCOPY_LOG=1 is set, the first few such copies are
+    /// Buffer.BlockCopy, except that a forward-overlapping copy within one primitive array is done
+    /// byte by byte from the start. Offsets and count are in bytes for every element type, as in
+    /// Buffer.BlockCopy. Where PGR_CFCOPY_LOG=1 is set, the first few such copies are
     /// logged with their stack.
     /// </summary>
     public static void BlockCopyForward(Array src, int srcOffset, Array dst, int dstOffset, int count)
     {
         // In the same array with the destination inside the source range, copying forward spreads
         // the early bytes. Copying 3 bytes from offset 0 to offset 1 of [a,b,c,d] gives [a,a,a,a],
-        // whereas Buffer.BlockCopy copies as if through a temporary and gives [a,a,b,c].
-        if (src is byte[] s && dst is byte[] d && ReferenceEquals(s, d) && dstOffset > srcOffset && dstOffset < srcOffset + count)
+        // whereas Buffer.BlockCopy copies as if through a temporary and gives [a,a,b,c]. Offsets
+        // are byte offsets for every primitive element type, so the same holds for short[],
+        // char[] or int[] buffers, whose bytes are walked in memory order.
+        if (src != null && ReferenceEquals(src, dst) && dstOffset > srcOffset && dstOffset < srcOffset + count)
         {
-            // Forward overlap: keep byte-forward copy semantics.
-            for (int i = 0; i < count; i++) d[dstOffset + i] = s[srcOffset + i];
+            // Forward overlap: keep byte-forward copy semantics. The range is checked first so a
+            // bad range throws before any byte changes, as it does in Buffer.BlockCopy.
+            int len = CheckForwardRange(src, srcOffset, dstOffset, count);
+            if (src is byte[] d)
+            {
+                for (int i = 0; i < count; i++) d[dstOffset + i] = d[srcOffset + i];
+            }
+            else
+            {
+                for (int i = 0; i < count; i++) Buffer.SetByte(src, dstOffset + i, Buffer.GetByte(src, srcOffset + i));
+            }
             if (_reported < 5 && System.Environment.GetEnvironmentVariable("PGR_CFCOPY_LOG") == "1")
             {
                 // Counts only logged copies, so at most five are reported. StackTrace(1) starts at
                 // the caller, leaving out this method's own frame.
                 _reported++;
-                Pc.Log($"overlapping BlockCopy src={srcOffset} dst={dstOffset} n={count} len={s.Length}\n"
+                Pc.Log($"overlapping BlockCopy src={srcOffset} dst={dstOffset} n={count} len={len}\n"
                      + new StackTrace(1).ToString());
             }
             return;
         }
         System.Buffer.BlockCopy(src, srcOffset, dst, dstOffset, count);
     }
+
+    /// <summary>
+    /// Checks a forward-overlapping range within one array the way Buffer.BlockCopy checks its
+    /// arguments, before any byte is written, and returns the array's length in bytes.
+    /// </summary>
+    static int CheckForwardRange(Array a, int srcOffset, int dstOffset, int count)
+    {
+        // Buffer.ByteLength throws ArgumentException for an array of non-primitive elements,
+        // which Buffer.BlockCopy rejects in the same way.
+        int len = Buffer.ByteLength(a);
+        // The caller has dstOffset > srcOffset and count > dstOffset - srcOffset, so count is
+        // positive and the destination range ends last.
+        if (srcOffset < 0) throw new ArgumentOutOfRangeException(nameof(srcOffset));
+        if (dstOffset > len - count)
+            throw new ArgumentException("Offset and length were out of bounds for the array.");
+        return len;
+    }
 }
